Searching for a language does not cope with language tags that say more than the language. Typing a tag such as "en-US" or "sr-Latn-RS" finds nothing, even though the language in it is known. Where a result is itself written in a particular script, such as "sr-Latn", the whole tag comes back as its code and its script is left empty, so the selection form has nothing to preset. A search for such a tag should find its language, and results should give the code, script, region and variant separately. Searches by name should find the same languages in the same order.

LanguageHelperInfo has room for a script, a region and a variant, each with an empty string as its default, but FindAllLanguageMatches never sets any of them. Its Select passes c.Name, the three-letter code and the English name to the constructor and stops there. LanguageIDSelectionForm reads Region, Script and Variant from the selected result to set its combos, so today it always gets three empty strings from this search.

There are two separate gaps behind that. The first is in what is found: the filter accepts a language when its English or native name contains the text, or when its name or three-letter code equals it. A tag with a region is not the name of a neutral culture, so "en-US" satisfies none of the four conditions. The second is in what is returned: a neutral culture can itself carry a script, and then c.Name is a tag such as "sr-Latn", which goes whole into Code while Script stays empty.

Both gaps need the same knowledge, namely how a tag divides into its parts, so I want one pattern that serves both. It takes a language of two or three letters, then optionally a script of four letters, a region of two letters or three digits, and any number of variants. A variant is five to eight letters or digits, or four characters starting with a digit, so "de-1996" reads as a variant and not as a broken region. I could split on hyphens and test each piece by length, but the order of the parts matters, and a pattern states that order in one place. Anything outside it, such as private-use or extension parts, does not count as a tag here, and a search for it keeps finding only what the four conditions find.

The alternative for the search is to ask the framework for a CultureInfo by the typed tag, or to search specific cultures as well as neutral ones. The first would depend on which tags a platform accepts or makes up. The second would flood an ordinary name search with one row per country. I prefer to keep the list of languages as it is and treat the tag as a fallback: only when the ordinary conditions find nothing do I read the text as a tag and look up its language part. That way no name search gains a row or changes its order, and a tag that is already a culture name, like "sr-Latn", does not appear twice.

Take "en-us" as an example. Under the present lines no culture matches and the result is empty. Under the new ones the fallback reads language "en" and region "us", finds the English culture, and returns one result with Code "en", Iso6393Code "eng" and Region "US", with Script and Variant empty. For "sr-Latn" the present result has Code "sr-Latn" and Script ""; the new one has Code "sr" and Script "Latn", with the same English name as before.

The language part may also be a three-letter code, as in "srp-Latn-RS". Several neutral cultures share "srp", among them the ones with a script, so taking whichever comes first could give the name of the Cyrillic entry to a Latin tag. Ordering the candidates by the length of their names puts plain "sr" ahead. Code is always taken from the culture found and not from the typed text, so that search answers "sr" as well. If the framework does not know the language, the search still finds nothing, since there is no name to show.

Casing deserves care because people type tags in lower case, while the form's combos probably hold the usual spelling. I normalise the parts to the customary form: title case for the script, capitals for the region, small letters for variants. Several variants are joined with hyphens into the one Variant string. A culture name that does not fit the pattern keeps its whole name as Code and gets empty parts, which is what such a culture gets now.

The visible change for callers is that Code is shorter for cultures with a script, and that two results can now share the code "sr", told apart by Script. The form reads Code from the selected row, and it still has to be checked that it combines it with the script combo and does not use the code alone to tell rows apart. The method becomes an iterator, so the filter still runs only on enumeration, and the caller's Take(1000) works as before.

Tests should pin down "en-us" giving a single English result with region "US", "srp-Latn-RS" giving code "sr" with both parts set, and "sr-Latn" giving exactly one result with the script split off. An incomplete tag such as "en-" and a tag of an unknown language should find nothing. One more should search by part of a name and check that the English names come back in sorted order, so that the fallback cannot leak into ordinary searches.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Paratext.Data.Languages
 {
@@ -15,16 +16,20 @@
 			Name = name;
 		}
 
+		/// <summary>The code of the language alone, without the script, region and variant.</summary>
 		public string Code { get; }
 
 		public string Iso6393Code { get; }
 
 		public string Name { get; }
 
+		/// <summary>The region of the tag (as "RS"); empty when it has none.</summary>
 		public string Region { get; set; } = "";
 
+		/// <summary>The script of the tag (as "Latn"); empty when it has none.</summary>
 		public string Script { get; set; } = "";
 
+		/// <summary>The variants of the tag, joined with hyphens; empty when it has none.</summary>
 		public string Variant { get; set; } = "";
 	}
 
@@ -33,6 +38,12 @@
 	/// </summary>
 	public static class LanguageIdHelper
 	{
+		/// <summary>A language tag: a language code, then perhaps a script, a region and variants.</summary>
+		private static readonly Regex tagPattern = new Regex(
+			@"^(?<language>[a-z]{2,3})(-(?<script>[a-z]{4}))?(-(?<region>[a-z]{2}|[0-9]{3}))?" +
+			@"(-(?<variant>[a-z0-9]{5,8}|[0-9][a-z0-9]{3}))*\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private static IEnumerable<CultureInfo> Languages
 		{
 			get { return CultureInfo.GetCultures(CultureTypes.NeutralCultures).Where(c => c.Name != ""); }
@@ -47,16 +58,58 @@
 				string.Equals(c.ThreeLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase));
 		}
 
-		/// <summary>The languages whose name or code contains the text.</summary>
+		/// <summary>The search result of a language, with the script, region and variants of the matched tag.</summary>
+		private static LanguageHelperInfo CreateInfo(CultureInfo culture, Match tag)
+		{
+			Match name = tagPattern.Match(culture.Name);
+			string code = name.Success ? name.Groups["language"].Value : culture.Name;
+			IEnumerable<string> variants = tag.Groups["variant"].Captures.Cast<Capture>().Select(v => v.Value);
+			return new LanguageHelperInfo(code, culture.ThreeLetterISOLanguageName, culture.EnglishName)
+			{
+				Script = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(tag.Groups["script"].Value.ToLowerInvariant()),
+				Region = tag.Groups["region"].Value.ToUpperInvariant(),
+				Variant = string.Join("-", variants).ToLowerInvariant()
+			};
+		}
+
+		/// <summary>The language of a tag, with the parts of the tag; null when the text is no tag of a known language.</summary>
+		private static LanguageHelperInfo FindTagMatch(string searchText)
+		{
+			Match tag = tagPattern.Match(searchText);
+			if (!tag.Success)
+				return null;
+
+			// Languages with a script share the three-letter code of the plain language, which has the shortest name.
+			string language = tag.Groups["language"].Value;
+			CultureInfo culture = Languages.OrderBy(c => c.Name.Length)
+				.FirstOrDefault(c => c.Name.Equals(language, StringComparison.OrdinalIgnoreCase) ||
+					c.ThreeLetterISOLanguageName.Equals(language, StringComparison.OrdinalIgnoreCase));
+			return culture == null ? null : CreateInfo(culture, tag);
+		}
+
+		/// <summary>
+		/// The languages whose name contains the text or whose code it is. When there are none and the text is
+		/// a fuller tag (as "sr-Latn-RS"), the language of that tag.
+		/// </summary>
 		public static IEnumerable<LanguageHelperInfo> FindAllLanguageMatches(string searchText)
 		{
-			return Languages
+			IEnumerable<CultureInfo> matches = Languages
 				.Where(c => c.EnglishName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
 					c.NativeName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
 					c.Name.Equals(searchText, StringComparison.OrdinalIgnoreCase) ||
 					c.ThreeLetterISOLanguageName.Equals(searchText, StringComparison.OrdinalIgnoreCase))
-				.OrderBy(c => c.EnglishName)
-				.Select(c => new LanguageHelperInfo(c.Name, c.ThreeLetterISOLanguageName, c.EnglishName));
+				.OrderBy(c => c.EnglishName);
+
+			bool found = false;
+			foreach (CultureInfo culture in matches)
+			{
+				found = true;
+				yield return CreateInfo(culture, tagPattern.Match(culture.Name));
+			}
+
+			LanguageHelperInfo tagMatch = found ? null : FindTagMatch(searchText);
+			if (tagMatch != null)
+				yield return tagMatch;
 		}
 
 		/// <summary>The language of the name (English or native); null when no language has it.</summary>
